Tile images on disk drift away from the tile records. When a tile comes in during a sync, its image is skipped whenever a file with that name already exists, so a picture changed on the server under the same name never reaches the local copy. When a tile switches to a different image name, the old file stays in the tiles folder forever. Synced tiles should always have their current image. A failed download must never damage the copy that is already there. Image files that no saved tile uses any more should be cleaned up. A refresh that fails should count as a sync error, even when an older local copy remains.

Right now SaveTiles saves each tile and then looks at its image. If both the tile's TileImage name and the DTO's tileImageUrl are non-empty, it makes sure the Images\Tiles folder exists and resolves the target path through GetTileImagePath. It downloads only when File.Exists reports nothing at that path. The comment there already admits the consequence: an existing file is never downloaded again, so new content under the same name keeps the old local copy. Nothing in the method ever deletes a file, either.

Both gaps come from treating the file name as proof that the picture is current. The name only says where the picture goes. A tile that shows up in tileData is one the server is sending us again. Since the caller asks GetTileLastSyncDate first, this batch is probably limited to tiles that changed since the last sync. Arrival alone is therefore the best sign we have that the image might have changed. The DTO carries no hash or version for the image, so I cannot detect a same-name change more cleverly. Refreshing every tile in the batch is the honest option.

Take a concrete case. Tile 7 arrives with TileImage "sun.png" and a non-empty url, and sun.png is already in the tiles folder. Today the File.Exists check is true, nothing is fetched, and the old picture stays. After the change the image is fetched again and swapped in, so the disk matches what the server serves now.

Refreshing brings a danger the skip-if-exists rule used to hide. Today DownloadFile only ever writes to a path where no file exists, so a failed transfer can at worst leave a bad new file. Once existing files are overwritten, writing straight onto tileImagePath could wipe out a good image in the middle of a failed transfer. I will download into a temporary file next to the target, named as the target path plus ".download". Only after the transfer completes do I move it into place. If the target exists I use File.Replace, otherwise File.Move. Both files sit in the same folder, so the swap stays on one volume. A finally block deletes the temporary file whatever happens, so an aborted transfer leaves no stray file behind. I also reject a zero-length result by throwing InvalidOperationException, because an empty body would otherwise replace a working image with nothing.

I am putting this in a private static DownloadTileImage helper rather than growing the inline block. The inline block already mixes folder creation, path resolution and the WebClient call, and the temporary-file handling would bury the control flow of the loop. The helper creates the target's parent folder with Path.GetDirectoryName, which for a plain name is the tiles folder itself. The separate Directory.Exists and CreateDirectory calls on Images\Tiles in the loop then go away. The WebClient is still created and disposed in a using block, as the file already does.

For stale files I need the name the tile had before this sync. The snapshot only holds IDs, so I capture updatingTile.TileImage in a per-tile local previousTileImage before the properties are overwritten. That local is declared inside the loop, next to where tileImageUrl is picked up, so it starts as null for every tile. It stays null for newly added tiles and for the case where the row has disappeared and the update is skipped. In both of those cases there is nothing to clean up.

After the download step I compare previousTileImage with the new TileImage, ignoring case, because file names on this platform are case-insensitive. If they differ, I hand the old name to a new RemoveUnusedTileImage helper. It first asks PTDB.TempTiles whether any saved tile still has that TileImage, and keeps the file if one does. Otherwise it resolves the path through GetTileImagePath and deletes the file if it is there. Routing through GetTileImagePath means a stored name that escapes the folder raises the same InvalidOperationException as on the download side. A bad name is handled identically in both directions.

Example: tile 7 was stored with "moon.png" and now arrives as "sun.png". Today moon.png stays in the folder with no owner. With the change, once the tile is saved and sun.png is fetched, the Any query finds no other tile with "moon.png" and the file is deleted. If tile 9 still uses "moon.png", the query matches and the file stays. It is removed later, when tile 9 moves on too. If the new name is empty because the tile lost its image, the comparison still differs and the old file is removed, and no download is attempted.

The order inside the per-tile try matters. The removal runs after the download, in the same try. If the new image fails to arrive, the catch logs the error and the old file is left alone. I would rather keep a stale picture than leave a tile with no picture. The removal also runs after SaveChanges, so the Any query sees the updated row in the database and not just the tracked entity.

Failures keep today's contract. Anything thrown by the download, the replace or the deletion lands in the existing inner catch. That catch sets isSyncFailed, logs TileID and FolderID under "SaveTiles(1)", and the loop moves on. SaveTiles still returns true when any error was logged. There is one difference a caller will notice. An image that used to be skipped because it existed is now fetched, so a network failure or a locked file during File.Replace now sets the failure flag where it previously did not. The caller stores this result as isAnyError. The task calls for that difference, because the local copy really may be out of date. More images are also transferred per sync, bounded by the size of the batch.

A few edge cases need thought. A tile whose image name itself ends in ".download" could collide with another tile's temporary file. That seems remote, and the finally block only deletes the temporary path the helper created for this target. If File.Replace fails because the image is open elsewhere, the original stays untouched and the temporary file is deleted. Names with subfolders now have their subfolder created by the helper. Before, such a download would probably have failed, since only Images\Tiles was created.

I considered refreshing only when the name changes, or only when the file is missing. Either choice would leave the same-name case unsolved, and that is the one the existing comment calls out. I also considered deleting every file in the folder that no tile references. That would need a full directory scan on every sync, and it would act on files this method never touched. Tracking the one previous name per updated tile keeps the cleanup tied to the records being written.

Several comments become false and need mending. The file header says images are downloaded only into the folder and says nothing about replacement or deletion. The comments around the image block describe the skip rule. The SaveTiles summary says nothing about images at all. GetTileLastSyncDate, UpdateSyncDateTime, the DTO conversion and the outer catches stay as they are.

Tests should fix several behaviours. An existing file is replaced when the tile arrives again. A failing url leaves the original bytes intact and no ".download" file behind, and it makes SaveTiles return true. An empty download is rejected. A renamed image deletes the old file only when no other tile references it. A tile whose image name is cleared removes its old file. A case-only rename keeps the file.

@@ -1,8 +1,11 @@
 /*
  * Stages incoming tile data in a local database and downloads tile images to local disk, recording
  * when tiles were last synced. SaveTiles turns each DTO into a TempTiles entity, inserts or
- * updates it, and saves after each tile. It then downloads the tile's image into Images\Tiles
- * under the application path, using GetTileImagePath to keep the file inside that folder. Errors
+ * updates it, and saves after each tile. It then refreshes the tile's image in Images\Tiles under
+ * the application path, using GetTileImagePath to keep the file inside that folder. Each image is
+ * downloaded into a temporary file and only then moved over the existing copy, so a failed
+ * transfer keeps the previous image. When a tile changes to another image name, the old file is
+ * deleted unless another saved tile still uses it. Errors
  * are logged and reported through the return values, not thrown. GetTileLastSyncDate and
  * UpdateSyncDateTime read and write the SyncDetails rows whose TableName is "Tiles".
  */
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// To Save/Update Tiles Data
+        /// To Save/Update Tiles Data, refresh their images and remove images no tile uses any more
         /// </summary>
         /// <param name="tileData"></param>
         /// <returns></returns>
@@ -96,6 +99,11 @@
                     tileImageUrl = tileData[index].tileImageUrl;
                     index++;
 
+                    // previousTileImage holds the image name the tile had before this sync, so a
+                    // file it no longer uses can be removed once the new data is saved. It stays
+                    // null for new tiles and for tiles whose row has disappeared.
+                    string previousTileImage = null;
+
                     // Contains on the array is a linear scan for each tile.
                     if (!tileIds.Contains(tile.TileId))
                     {                        
@@ -111,6 +119,7 @@
                         // tile is silently skipped.
                         if (updatingTile != null)
                         {
+                            previousTileImage = updatingTile.TileImage;
                             updatingTile.TileId = tile.TileId;
                             updatingTile.FolderId = tile.FolderId;
                             updatingTile.TileName = tile.TileName;
@@ -128,31 +137,30 @@
                     PTDB.SaveChanges();
 
                     // Image errors stay per tile: they are logged, the flag is set, and the loop
-                    // goes on to the next tile.
+                    // goes on to the next tile. A failed download skips the removal of the old
+                    // image, so the tile keeps a picture on disk.
                     try
                     {
                         // TileImage supplies the local file name and tileImageUrl the source; both
                         // must be non-empty.
                         if (!(string.IsNullOrEmpty(tile.TileImage)) && !(string.IsNullOrEmpty(tileImageUrl)))
                         {
-                            bool folderExists = Directory.Exists(Path.Combine(ApplicationVariables.ApplicationPath, ("Images\\Tiles")));
-
-                            if (!folderExists)
-                                Directory.CreateDirectory(Path.Combine(ApplicationVariables.ApplicationPath, ("Images\\Tiles")));
-
                             // A name that resolves outside the tiles folder throws
                             // InvalidOperationException here, which the inner catch logs.
                             string tileImagePath = GetTileImagePath(tile.TileImage);
 
-                            // An existing file is never downloaded again, so new content under the
-                            // same name keeps the old local copy.
-                            if (!(File.Exists(tileImagePath)))
-                            {
-                                using (System.Net.WebClient myWebClient = new System.Net.WebClient())
-                                {
-                                    myWebClient.DownloadFile(tileImageUrl, tileImagePath);
-                                }
-                            }
+                            // The tile is part of this sync batch, so its image is fetched again even
+                            // when a file with that name exists; new content under the same name
+                            // then replaces the old local copy.
+                            DownloadTileImage(tileImageUrl, tileImagePath);
+                        }
+
+                        // File names are compared without case, as the file system does. An image
+                        // name that was cleared also counts as a change.
+                        if (!string.IsNullOrEmpty(previousTileImage)
+                            && !string.Equals(previousTileImage, tile.TileImage, StringComparison.OrdinalIgnoreCase))
+                        {
+                            RemoveUnusedTileImage(previousTileImage);
                         }
                     }
                     catch (Exception innerEx)
@@ -237,6 +245,49 @@
             return status;
         }
         #endregion
+
+        /// <summary>
+        /// Downloads a tile image into a temporary file and moves it over the local copy
+        /// </summary>
+        /// <param name="tileImageUrl"></param>
+        /// <param name="tileImagePath"></param>
+        private static void DownloadTileImage(string tileImageUrl, string tileImagePath)
+        {
+            // The parent folder is the tiles folder itself, or a subfolder of it when the image
+            // name contains one.
+            string imageFolder = Path.GetDirectoryName(tileImagePath);
+
+            if (!Directory.Exists(imageFolder))
+                Directory.CreateDirectory(imageFolder);
+
+            // The download goes to a temporary file beside the target, so a failed or interrupted
+            // transfer never touches the image already stored under the tile's name.
+            string tempPath = tileImagePath + ".download";
+
+            try
+            {
+                using (System.Net.WebClient myWebClient = new System.Net.WebClient())
+                {
+                    myWebClient.DownloadFile(tileImageUrl, tempPath);
+                }
+
+                // An empty response would replace a good image with nothing, so it is rejected.
+                if (new FileInfo(tempPath).Length == 0)
+                    throw new InvalidOperationException("Tile image download from '" + tileImageUrl + "' returned no data.");
+
+                // Both files sit in the same folder, so the replace or move stays on one volume.
+                if (File.Exists(tileImagePath))
+                    File.Replace(tempPath, tileImagePath, null);
+                else
+                    File.Move(tempPath, tileImagePath);
+            }
+            finally
+            {
+                // Whatever happened, no temporary file is left behind.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
 
         /// <summary>
         /// Builds the local path of a tile image inside the Images\Tiles folder
@@ -261,5 +312,24 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Deletes a tile image file when no saved tile refers to it any more
+        /// </summary>
+        /// <param name="tileImage"></param>
+        private void RemoveUnusedTileImage(string tileImage)
+        {
+            // Several tiles may show the same picture, so the file is kept while any saved tile
+            // still uses the name. This runs after SaveChanges, so the query sees the new names.
+            if (PTDB.TempTiles.Any(m => m.TileImage == tileImage))
+                return;
+
+            // A stored name that resolves outside the tiles folder throws here, just as on the
+            // download side.
+            string tileImagePath = GetTileImagePath(tileImage);
+
+            if (File.Exists(tileImagePath))
+                File.Delete(tileImagePath);
+        }
     }
 }
